A pedal key's mode and its mouse buttons are kept as bare numbers: Combin uses codes 1 to 10, and Mouse_key is a bit mask (1 left, 2 right, 4 middle, 8 back, 16 forward). The only record of what the numbers mean is a comment. Any code that wants to know "is this a macro key?" or "does this key press the right button?" has to repeat those numbers or do the bit arithmetic itself. That is easy to get wrong.

The model should offer both values by name, and let a single mouse button be tested, added or removed without disturbing the others. The stored numbers must stay exactly as they are, because the device reader and writer depend on them.

KeyModel is a plain property bag. Two of its fields are encoded. Combin holds a mode code, and the comment above it lists the meanings: 1 key, 2 mouse button, 3 combination, 4 string, 5 mouse move, 7 media key, 8 game button, 9 macro, 10 MIDI. Mouse_key holds a bit mask whose comment lists 1 left, 2 right, 4 middle, 8 back and 16 forward. Nothing in the type carries that knowledge. The reader sets values such as `keymodel.Combin = 5`, and the writer and the form branch on the raw numbers. Every new check therefore has to copy a number out of a comment.

The mask is the worse case. A key can press more than one button, so "does it press right?" means `(Mouse_key & 2) != 0`. Changing one button without losing the others means OR-ing or AND-NOT-ing by hand. That is exactly the code that slips into `Mouse_key = 2` and silently drops the left button.

I want named views over the existing storage, not a replacement for it. Combin and Mouse_key stay as `int` auto-properties with the same names. The reader assigns them, the writer serialises from them, and the form reads them, so changing their types or meanings would break that whole path.

I am adding two enums: `PedalKeyMode`, whose members take the exact code values from the comment, and a `[Flags]` enum `PedalMouseButtons` with None = 0 and the five listed bits. Because of the attribute, the file gains `using System;`. Next to each stored field I add a property that only casts to and from it: `Mode` for Combin and `MouseButtonFlags` for Mouse_key. Neither property has a backing field of its own, so the int and the named value can never drift apart.

I considered calling the flags enum `MouseButtons`. The form almost certainly imports System.Windows.Forms, which has a type with that name. Importing the Model namespace alongside it would make every bare use of the name ambiguous in the form. The `Pedal` prefix avoids that, and so does the property name `MouseButtonFlags`.

I also considered turning Combin into an enum-typed property outright. That would not compile against `keymodel.Combin = 5` in the reader, nor against any arithmetic the writer does on it. A cast-through property is the compatible route. A getter that rejects unknown codes was also an option, but code 6 is absent from the list, and the device might report values nobody has documented. `(PedalKeyMode)Combin` never throws. It just reads back as the number, which keeps the model faithful to whatever the device sent.

For single-button work I add `HasMouseButton` and `SetMouseButton` at the end of the class. `HasMouseButton(button)` checks that every bit of `button` is set. For a combined value such as Left | Right, that means both must be pressed. Passing None returns false rather than the trivially true result of the mask test, because "does it press no button?" is not a meaningful question here. `SetMouseButton(button, pressed)` ORs the bits in or clears them with `&= ~button`. Any bits above 16 that the device might carry survive both operations, because the casts keep the whole int.

Some concrete values. With Mouse_key = 5 today, finding out whether the middle button is pressed means writing `(5 & 4) != 0` by hand. With the new lines, `HasMouseButton(PedalMouseButtons.Middle)` is true, Right is false, and `MouseButtonFlags` reads as Left | Middle. `SetMouseButton(Right, true)` makes Mouse_key 7, and `SetMouseButton(Left, false)` on the original 5 leaves 4. For the mode, Combin = 5 as set by the reader gives `Mode == PedalKeyMode.MouseMove`. Setting `Mode = PedalKeyMode.Macro` leaves Combin at 9, so whatever the writer does with Combin is unchanged. Combin = 6 reads back as `(PedalKeyMode)6` without error.

I update the comments above Combin and Mouse_key to point to the named views. The numeric lists stay, because they still describe the stored values. A test should pin down the round trips: each enum member's integer value equals the documented code, setting Mode or MouseButtonFlags writes the same int, and an undocumented Combin such as 6 reads back unchanged. It should also cover `SetMouseButton` on a mask with several buttons leaving the others intact, `HasMouseButton(None)` being false, and `HasMouseButton(Left | Right)` being true only when both bits are set.

@@ -1,5 +1,33 @@
+using System;
+
 namespace USBHandleKeyBoard_14.Model
 {
+    /// <summary>What a pedal key does, as stored in <see cref="KeyModel.Combin"/>.</summary>
+    public enum PedalKeyMode
+    {
+        Key = 1,
+        MouseButton = 2,
+        Combination = 3,
+        String = 4,
+        MouseMove = 5,
+        MediaKey = 7,
+        GameButton = 8,
+        Macro = 9,
+        Midi = 10
+    }
+
+    /// <summary>The mouse buttons a pedal key presses, as stored in <see cref="KeyModel.Mouse_key"/>.</summary>
+    [Flags]
+    public enum PedalMouseButtons
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4,
+        Back = 8,
+        Forward = 16
+    }
+
     /// <summary>
     /// One pedal key's setting, as read from the pedal by KeyReadString.KeyReadByByte, edited in
     /// MainForm and written back by DeviceZALDEREN.WriteKeyValue.
@@ -19,8 +47,16 @@
         public string Keystring { get; set; }
 
         /// <summary>1 key, 2 mouse button, 3 combination, 4 string, 5 mouse move, 7 media key,
-        /// 8 game button, 9 macro, 10 MIDI.</summary>
+        /// 8 game button, 9 macro, 10 MIDI. <see cref="Mode"/> gives the same value by name.</summary>
         public int Combin { get; set; }
+
+        /// <summary><see cref="Combin"/> by name; setting it sets <see cref="Combin"/>. A code not listed in
+        /// <see cref="PedalKeyMode"/> still reads back as its number.</summary>
+        public PedalKeyMode Mode
+        {
+            get { return (PedalKeyMode)Combin; }
+            set { Combin = (int)value; }
+        }
 
         /// <summary>The last non-modifier key of the combination.</summary>
         public string Key_code { get; set; }
@@ -31,8 +67,16 @@
         /// <summary>The modifiers, joined with '+'.</summary>
         public string Func_code { get; set; }
 
-        /// <summary>Mouse buttons: 1 left, 2 right, 4 middle, 8 back, 16 forward.</summary>
+        /// <summary>Mouse buttons: 1 left, 2 right, 4 middle, 8 back, 16 forward.
+        /// <see cref="MouseButtonFlags"/> gives the same value as flags.</summary>
         public int Mouse_key { get; set; }
+
+        /// <summary><see cref="Mouse_key"/> as flags; setting it sets <see cref="Mouse_key"/>.</summary>
+        public PedalMouseButtons MouseButtonFlags
+        {
+            get { return (PedalMouseButtons)Mouse_key; }
+            set { Mouse_key = (int)value; }
+        }
 
         public int? Mouse_x { get; set; }
 
@@ -81,5 +125,20 @@
         public byte Data2 { get; set; }
 
         public byte Tone { get; set; }
+
+        /// <summary>Whether every button in <paramref name="button"/> is among the buttons in <see cref="Mouse_key"/>.</summary>
+        public bool HasMouseButton(PedalMouseButtons button)
+        {
+            return button != PedalMouseButtons.None && (MouseButtonFlags & button) == button;
+        }
+
+        /// <summary>Adds <paramref name="button"/> to <see cref="Mouse_key"/> or takes it out, leaving the other buttons as they are.</summary>
+        public void SetMouseButton(PedalMouseButtons button, bool pressed)
+        {
+            if (pressed)
+                MouseButtonFlags |= button;
+            else
+                MouseButtonFlags &= ~button;
+        }
     }
 }
